The binary serializer refuses two everyday containers. A dictionary or a multi-dimensional array anywhere in the graph stops the whole write with "cannot be serialized", so callers must flatten such data by hand. Worse, an array type with several dimensions loses its rank inside another type: an empty List<int[,]> comes back as List<int[]>.

Both containers should round-trip, including shared references, cycles and lower bounds, and nested array types should keep their rank. Data already written must read as before. Read-only dictionaries stay refused, comparers need not be kept, and the refusal message should mention dictionaries.

The chain that picks a format for a value has an array branch guarded by type.IsSZArray, then a list branch, then an exception. The comment in the array branch says plainly that any other array also fails the list test and ends at that exception. A dictionary is neither an array nor a list, so unless its type is handled by an earlier branch it lands in the same place. The cause is simply that the format has no kind for either shape.

The type writer has a quieter fault. It writes the name "[]" for every array type and then recurses into the element type, so the number of dimensions is never recorded. The reader answers "[]" with MakeArrayType(), which always gives the one-dimensional type. For an array value the guard hides this, but a type can also appear as a generic argument or as an element type, and there nothing stops it.

Two inputs show both faults. With new int[2, 3] holding 1 to 6, the present lines throw, naming System.Int32[,]. With an empty List<int[,]>, the present lines succeed: the list type is written with "[]" and System.Int32 as its argument, and what comes back is an empty List<int[]>. A cast to the type that went in then fails far from the cause. I want the first to work and the second to be right.

I add two kinds, MultiArray and Dictionary, at the end of the enum. Each kind is stored as its position, so counting from Null at 0 puts List at 23, and the new ones become 24 and 25. No existing byte changes meaning, which keeps saved data readable. The other direction is not covered: a reader without these kinds sends byte 24 to its default branch as an unknown kind. That matters because the drawing server and client exchange serialized tags and data, so both ends need the new reader before either sends the new shapes.

I could instead widen the existing Array kind with a rank, but its layout is element type, length, elements, and there is no spare field to announce more dimensions. Any change there would misread existing arrays. A separate kind leaves that layout untouched and keeps the common one-dimensional case as compact as it is.

For a multi-dimensional array I write the element type, the rank as one byte, then a lower bound and a length per dimension, then the elements. The lower bounds look like a luxury, but an int[,] whose rows start at 1 has the same runtime type as one starting at 0. Without the bounds it would come back silently shifted. Eight bytes per dimension is a small price beside elements that each carry a kind byte.

Element order has to agree on both sides. On the write side foreach over an Array moves the last index fastest, so the reader keeps an index array that starts at the lower bounds and steps the same way: raise the last index, and when it is at its upper bound, reset it and carry to the one before. For the 2 by 3 example the new output is kind 24, the element type, rank 2, the pairs 0, 2 and 0, 3, then the values 1 to 6, and the reader fills [0,0], [0,1], [0,2], [1,0], [1,1], [1,2]. If any length is zero, array.Length is zero and the loop never runs, yet the shape survives, so new int[0, 5] keeps its 5.

One array shape stays refused: a one-dimensional array with a non-zero lower bound. It fails IsSZArray and also fails the Rank > 1 test, so it still reaches the exception. I see no use for it here, and its type would need a name of its own, so I say in the comment that it is left out instead of half supporting it.

For type names I follow the notation the format already has. "[]" stays the name for one dimension, and each further dimension adds a comma, so int[,] becomes "[,]" followed by System.Int32. The reader turns the name back into a rank. It must still call MakeArrayType() with no argument for rank one, because MakeArrayType(1) builds a different type that is not int[]. Stored data that holds "[]" resolves exactly as it does now, including lists whose rank was already lost, since that information is no longer in the bytes.

Dictionaries go through the non-generic IDictionary interface. That covers Dictionary, SortedDictionary, SortedList and Hashtable without reflection over generic arguments, just as lists go through IList. I write the full dictionary type, the count, and each key followed by its value through WriteValue, so keys and values may be anything the serializer supports. For a Dictionary<string, int> holding "a" mapped to 1, the present lines throw; the new ones write kind 25, the type, the count 1, the string "a" and the integer 1, and the reader adds that one entry. The new test sits after the list branch, so a type that is also a list keeps its current treatment.

Two limits deserve to be explicit. A read-only dictionary offers no working Add, so accepting it would produce bytes that cannot be read back; the IsReadOnly test sends it to the exception at write time, where the mistake is easy to find. The comparer is the other. Comparers are arbitrary objects, often of types nobody marks for serialization, so I do not store them, and the class summary says that a dictionary comes back with the comparer its parameterless constructor gives it. A case-insensitive dictionary therefore becomes case-sensitive, and code relying on it has to rebuild it.

Dropping the comparer means Add can fail on entries that were legal in the source, for instance two equal strings kept apart by a reference comparer. Add then throws ArgumentException, and a sorted collection may throw InvalidOperationException when keys cannot be compared. I turn both into BinarySerializationException with the cause attached. The try covers only Add, so errors from reading nested values pass through unwrapped.

Reference numbering is the part most easily broken. The writer numbers a reference object before its contents, so both new readers add their object to the pool before reading any element, and an array of objects that holds itself gets the same instance back. A struct dictionary is not pooled, since structs are not numbered. One corner remains: if a key is an object still being filled further up the graph, Add hashes it in its current state. Identity hashing is unaffected, but a hash built from members read later would file the entry under the wrong value. Fixing that needs all fills deferred to the end, which I think is too much machinery for so odd a graph.

Tests should pin down a 2 by 3 array with distinct values, an array with a zero length, one with non-zero lower bounds, an object[,] that contains itself, and the exact runtime type of an empty List<int[,]>. For dictionaries they should cover string and enum keys, null values, one dictionary shared by two list items, a value that refers back to the dictionary, and a ReadOnlyDictionary that still throws. A fixed byte sample of an existing array and list would guard the old layout. The refusal message now ends with a dictionary among the accepted shapes, so anything comparing that text must follow.

@@ -25,7 +25,12 @@
     /// with its UInt16 index) followed by one value. Every value starts with a ValueKind byte.
     /// Type names and member names are written as string table indexes; plain strings are written
     /// in place. A type is written as its name index, then, for a generic type, its type arguments;
-    /// an array type is the name "[]" followed by its element type.
+    /// an array type is the name "[]" followed by its element type, with a comma between the
+    /// brackets for each dimension after the first, so int[,] is "[,]" and then System.Int32.
+    /// A multi-dimensional array is written as its element type, its rank, the lower bound and
+    /// length of each dimension, and its elements with the last index moving fastest.
+    /// A dictionary is written as its type, an entry count and each key followed by its value; its
+    /// comparer is not written, so it gets the one its parameterless constructor gives it.
     /// Reference types other than strings are pooled in the order they are met, so an object met
     /// again (a shared reference or a cycle) is written as Reference and its pool index.
     /// [WELRANIASerializable] types are written under their ClassNameOverride or full name, then a
@@ -43,14 +48,20 @@
         {
             Null, Reference, String, Boolean, Byte, SByte, Char, Int16, UInt16, Int32, UInt32,
             Int64, UInt64, Single, Double, Decimal, DateTime, TimeSpan, Guid, Enum, Binary,
-            Object, Array, List,
-        }
-
-        /// <summary>
-        /// Written where a type name would go to say that an element type follows; ReadType checks
-        /// for it before any type lookup.
+            Object, Array, List, MultiArray, Dictionary,
+        }
+
+        /// <summary>
+        /// Written where a type name would go to say that an element type follows. It stands for
+        /// one dimension; GetArrayTypeName adds commas for more, and ReadType checks for all of
+        /// these names before any type lookup.
         /// </summary>
         private const string ArrayTypeName = "[]";
+
+        /// <summary>
+        /// The most dimensions the runtime allows an array to have.
+        /// </summary>
+        private const int MaxArrayRank = 32;
 
         /// <summary>
         /// Asked for a type by its written name when no ClassNameOverride matches that name.
@@ -262,8 +273,9 @@
             }
             else if (value is Array array && type.IsSZArray)
             {
-                // Only one-dimensional, zero-based arrays come here; any other array also fails
-                // the list test below, so it ends at the exception.
+                // Only one-dimensional, zero-based arrays come here. Arrays with more dimensions
+                // have their own branch below; a one-dimensional array with another lower bound
+                // matches no branch and ends at the exception.
                 bw.Write((byte)ValueKind.Array);
                 // The element type, not the array type, is written, because the reader builds the
                 // array from it and the length. For example, new int[] {1, 2} gives Array, the
@@ -284,9 +296,20 @@
                 foreach (var item in list)
                     WriteValue(bw, item, pool);
             }
+            else if (value is Array multiArray && multiArray.Rank > 1)
+            {
+                bw.Write((byte)ValueKind.MultiArray);
+                WriteMultiArray(bw, multiArray, pool);
+            }
+            else if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+            {
+                // A read-only dictionary is refused, because the reader fills it with Add.
+                bw.Write((byte)ValueKind.Dictionary);
+                WriteDictionary(bw, dictionary, pool);
+            }
             else
             {
-                throw new BinarySerializationException(string.Format("Type {0} cannot be serialized: it is not [WELRANIASerializable], IRDNTBinary, an array or a list.", type.FullName));
+                throw new BinarySerializationException(string.Format("Type {0} cannot be serialized: it is not [WELRANIASerializable], IRDNTBinary, an array, a list or a dictionary.", type.FullName));
             }
         }
 
@@ -319,6 +342,38 @@
         }
 
         /// <summary>
+        /// Writes what follows the MultiArray kind byte; ReadMultiArray reads it back.
+        /// </summary>
+        private static void WriteMultiArray(BinaryWriter bw, Array array, StringAndObjectPool pool)
+        {
+            WriteType(bw, array.GetType().GetElementType(), pool);
+            bw.Write((byte)array.Rank);
+            for (int d = 0; d < array.Rank; d++)
+            {
+                // The type does not tell the lower bounds: an int[,] may start at any index.
+                bw.Write(array.GetLowerBound(d));
+                bw.Write(array.GetLength(d));
+            }
+            // foreach moves the last index fastest, which is the order the reader steps in.
+            foreach (var item in array)
+                WriteValue(bw, item, pool);
+        }
+
+        /// <summary>
+        /// Writes what follows the Dictionary kind byte; ReadDictionary reads it back.
+        /// </summary>
+        private static void WriteDictionary(BinaryWriter bw, IDictionary dictionary, StringAndObjectPool pool)
+        {
+            WriteType(bw, dictionary.GetType(), pool);
+            bw.Write(dictionary.Count);
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                WriteValue(bw, entry.Key, pool);
+                WriteValue(bw, entry.Value, pool);
+            }
+        }
+
+        /// <summary>
         /// Writes name indexes in prefix order. For example, Dictionary&lt;string, int[]&gt; gives
         /// the indexes of System.Collections.Generic.Dictionary`2, System.String, "[]" and
         /// System.Int32.
@@ -327,7 +382,7 @@
         {
             if (type.IsArray)
             {
-                bw.Write(pool.GetIndex(ArrayTypeName));
+                bw.Write(pool.GetIndex(GetArrayTypeName(type.GetArrayRank())));
                 WriteType(bw, type.GetElementType(), pool);
                 return;
             }
@@ -421,6 +476,10 @@
                             list.Add(ReadValue(br, pool));
                         return list;
                     }
+                case ValueKind.MultiArray:
+                    return ReadMultiArray(br, pool);
+                case ValueKind.Dictionary:
+                    return ReadDictionary(br, pool);
                 default:
                     // Every non-primitive kind is handled above, so only primitive kinds or
                     // unknown bytes get here.
@@ -496,6 +555,74 @@
             return obj;
         }
 
+        private static Array ReadMultiArray(BinaryReader br, StringAndObjectPool pool)
+        {
+            Type elementType = ReadType(br, pool);
+            int rank = br.ReadByte();
+            if (rank < 2 || rank > MaxArrayRank)
+                throw new BinarySerializationException(string.Format("Invalid array rank {0}.", rank));
+
+            var lowerBounds = new int[rank];
+            var lengths = new int[rank];
+            for (int d = 0; d < rank; d++)
+            {
+                lowerBounds[d] = br.ReadInt32();
+                lengths[d] = ReadCount(br);
+            }
+
+            var array = Array.CreateInstance(elementType, lengths, lowerBounds);
+            // Pooled before its elements are read, as the writer numbered it before writing them.
+            pool.AddObject(array);
+
+            var indices = (int[])lowerBounds.Clone();
+            for (int i = 0; i < array.Length; i++)
+            {
+                array.SetValue(ReadValue(br, pool), indices);
+                // Raises the last index; one that is at its end starts again and carries over to
+                // the index before it.
+                for (int d = rank - 1; d >= 0; d--)
+                {
+                    if (indices[d] < array.GetUpperBound(d))
+                    {
+                        indices[d]++;
+                        break;
+                    }
+                    indices[d] = lowerBounds[d];
+                }
+            }
+            return array;
+        }
+
+        private static IDictionary ReadDictionary(BinaryReader br, StringAndObjectPool pool)
+        {
+            Type type = ReadType(br, pool);
+            if (!typeof(IDictionary).IsAssignableFrom(type))
+                throw new BinarySerializationException(string.Format("Type {0} is not a dictionary.", type.FullName));
+
+            var dictionary = (IDictionary)CreateInstance(type);
+            // Pooled before its entries, and only if the writer numbered it: structs are not.
+            if (!type.IsValueType)
+                pool.AddObject(dictionary);
+
+            int count = ReadCount(br);
+            for (int i = 0; i < count; i++)
+            {
+                // A key that is still being filled further up (a cycle) is hashed as it is now.
+                object key = ReadValue(br, pool);
+                object value = ReadValue(br, pool);
+                try
+                {
+                    // Keys that only the lost comparer told apart, or could compare, fail here.
+                    dictionary.Add(key, value);
+                }
+                catch (Exception e) when (e is ArgumentException || e is InvalidOperationException)
+                {
+                    throw new BinarySerializationException(string.Format("Cannot add entry {0} to {1}.", i, type.FullName), e);
+                }
+            }
+            return dictionary;
+        }
+
         private static int ReadCount(BinaryReader br)
         {
             int count = br.ReadInt32();
@@ -517,10 +644,15 @@
         private static Type ReadType(BinaryReader br, StringAndObjectPool pool)
         {
             string name = ReadString(br, pool);
-            // An array type is "[]" followed by its element type, so nested arrays recurse: "[]",
-            // "[]", System.Int32 gives int[][].
-            if (name == ArrayTypeName)
-                return ReadType(br, pool).MakeArrayType();
+            // An array type is "[]", or "[,]" and so on for more dimensions, followed by its
+            // element type, so nested arrays recurse: "[]", "[,]", System.Int32 gives int[][,].
+            int rank = GetArrayRank(name);
+            if (rank > 0)
+            {
+                Type elementType = ReadType(br, pool);
+                // MakeArrayType(1) would give the type for any lower bound, which is not int[].
+                return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+            }
 
             Type type = ResolveType(name);
             // A generic name resolves to its open definition, and its parameter count tells how
@@ -599,6 +731,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// "[]" for one dimension, "[,]" for two, "[,,]" for three and so on.
+        /// </summary>
+        private static string GetArrayTypeName(int rank)
+        {
+            return ArrayTypeName.Insert(1, new string(',', rank - 1));
+        }
+
+        /// <summary>
+        /// The rank that GetArrayTypeName made the name from, or 0 if it is not an array name.
+        /// </summary>
+        private static int GetArrayRank(string name)
+        {
+            // Two brackets and rank - 1 commas make rank + 1 characters.
+            int rank = name.Length - 1;
+            return rank >= 1 && rank <= MaxArrayRank && name[0] == '[' && name == GetArrayTypeName(rank) ? rank : 0;
         }
 
         private static bool IsSerializableType(Type type)
